The accounting connection panel hard-codes its rules in several handlers. The one accounting option that supports a direct database connection is written out as a literal in three places. The connection test reads it through the combo's SelectedValue, while the other two cast SelectedItem. The "db_" database prefix, the focus and the caret placement are copied three times. If the option value or the prefix behaviour ever changes, one copy can easily be missed. I want each rule stated once, and the form must behave exactly as it does today for every selection and button.

Three handlers decide whether the chosen accounting option is the one the form can connect to directly. In btnTestConnetAcc_Click the test is `comboAcc.SelectedValue.ToString() == "Parsian"`. In btnSelectDataBase_Click and in refreshAccPanel the selected item is cast to KeyValue and its Value is compared with the same literal. Three copies of one rule, written two different ways, invite drift. Someone renaming the option value in the accounting list would have to find all three. Missing the connection-test copy would not break the build. It would only make that button claim the inputs are incomplete.

The prefix logic is copied the same way. btnSetServer_Click, btnSelectDataBase_Click and the enabled branch of refreshAccPanel each set txtDbAcc to "db_", focus it and move SelectionStart to the end of the text, so the caret lands after the three prefix characters. btnSetServer_Click and refreshAccPanel also put Environment.MachineName into txtServerAcc first. btnSelectDataBase_Click does not.

I plan one named constant for the option value, one small method that says whether that option is selected, and one method that writes the prefix and places the caret. The selection method keeps the cast-and-compare form that two of the three sites already use. The prefix method covers only the three txtDbAcc lines. The server line stays at its two call sites, because btnSelectDataBase_Click must not overwrite the server box.

I also considered a single method that fills both server and prefix, with a flag to skip the server. That would hide the one real difference between the buttons behind a boolean argument, and a call like `fill(false)` says less than two plain lines do. I also considered comparing SelectedValue everywhere, as the connection test does. But ValueMember is "Value", so for a selected KeyValue the SelectedValue is that item's Value. CheckValue already reads `selectedItem.Value` as a string, so the cast form is the house style and works the same.

The risky part is behaviour under odd states. With nothing selected, SelectedValue is null and the old `.ToString()` throws. In the new form the cast gives null and reading `.Value` throws as well, so that case still fails the same way. The one difference would be an item whose Value is null. The old test would throw, and the new one evaluates `null == constant` as false and shows the explanatory message. The entries in AccConstants.AccList probably all carry a value, so this is not expected to happen in practice. The short-circuit order in the connection test stays as it is: both text lengths are checked before the combo is consulted, so an empty server still never reaches the selection check.

The connection test itself still passes `comboAcc.SelectedValue.ToString()` to DatabaseService.TestConnect. That argument reaches another service, and inside that branch it always equals the constant anyway. I leave the call alone rather than swap in the constant, so nothing crossing that boundary changes.

Take an example. After load, the user picks the direct option in comboAcc. Today refreshAccPanel clears all four boxes, disables panel1, then re-enables it, sets txtServerAcc to the machine name and txtDbAcc to "db_", focuses it and sets SelectionStart to 3. With the helpers the same sequence runs in the same order. Clearing first, then the panel flag, then the server, then the prefix through the shared method. Because the boxes are bound, the model ends up with the same server and "db_" values as before.

A second example is picking "Local". The selection method returns false, so the panel stays disabled and all four fields stay empty, as they do now. Pressing the database button in that state does nothing, because btnSelectDataBase_Click only calls the prefix method when the direct option is selected. Pressing the server button fills the machine name and the prefix whatever the selection is, exactly as the current handler does with no selection check.

The comment in btnTestConnetAcc_Click says the option is one "the code checks by value here". Once the check moves out it must be reworded. The doc comment on btnSetServer_Click describes the caret behaviour, which now lives in the prefix method, so that text moves there. The handler's comment then just says it fills the machine name and the prefix. The refreshAccPanel summary still reads correctly, since one option is still checked below, and the _loadComplete guard is untouched. Load still leaves loaded connection values alone. No public name changes, and the constructor that the host program and the form tests call keeps its signature.

A test should pin down a few things. Selecting the direct option after load leaves txtDbAcc at "db_" with SelectionStart 3 and panel1 enabled. Selecting another option leaves all four boxes empty and panel1 disabled. The database button changes txtDbAcc only for the direct option, and the server button writes both boxes regardless of selection.

@@ -40,6 +40,11 @@
         /// raised while binding cannot clear loaded values.
         /// </summary>
         bool _loadComplete;
+        /// <summary>
+        /// Value of the only accounting option the form connects to directly; it alone enables the
+        /// connection panel, the database prefix button and the connection test.
+        /// </summary>
+        const string DirectAccValue = "Parsian";
         public FrmAddEditMoadianUser(short clientType, int id)
         {
             InitializeComponent();
@@ -294,9 +299,9 @@
         }
         private async void btnTestConnetAcc_Click(object sender, EventArgs e)
         {
-            // The test runs only for the one accounting option the code checks by value here; any
-            // other choice, or an empty server or database, gets the explanatory message instead.
-            if (txtServerAcc.TextLength > 0 && txtDbAcc.TextLength > 0 && comboAcc.SelectedValue.ToString() == "Parsian")
+            // The test runs only for the directly connected accounting option; any other choice,
+            // or an empty server or database, gets the explanatory message instead.
+            if (txtServerAcc.TextLength > 0 && txtDbAcc.TextLength > 0 && isDirectAccSelected())
             {
                 bool result = await DatabaseService.With().TestConnect(txtServerAcc.Text, txtDbAcc.Text, txtUserDbAcc.Text, txtUserDbPassAcc.Text, comboAcc.SelectedValue.ToString());
                 if (result)
@@ -315,27 +320,41 @@
         }
 
         /// <summary>
-        /// Fills this machine's name as the server and the database prefix "db_", then puts the
-        /// caret after the 3 prefix characters so the user types the rest.
-        /// </summary>
-        private void btnSetServer_Click(object sender, EventArgs e)
-        {
-            txtServerAcc.Text = Environment.MachineName;
+        /// True when the accounting option chosen in comboAcc is the one connected to directly.
+        /// </summary>
+        private bool isDirectAccSelected()
+        {
+            KeyValue selectedItem = (KeyValue)comboAcc.SelectedItem;
+            return selectedItem.Value == DirectAccValue;
+        }
+
+        /// <summary>
+        /// Puts the database prefix "db_" in its box, focuses it and places the caret after the 3
+        /// prefix characters so the user types the rest.
+        /// </summary>
+        private void setDbPrefix()
+        {
             txtDbAcc.Text = "db_";
             txtDbAcc.Focus();
             txtDbAcc.SelectionStart = txtDbAcc.Text.Length;
         }
 
+        /// <summary>
+        /// Fills this machine's name as the server and then the database prefix.
+        /// </summary>
+        private void btnSetServer_Click(object sender, EventArgs e)
+        {
+            txtServerAcc.Text = Environment.MachineName;
+            setDbPrefix();
+        }
+
         private void btnSelectDataBase_Click(object sender, EventArgs e)
         {
             // Only acts for the same accounting option that refreshAccPanel enables the panel for;
             // any other choice leaves the box as it is.
-            KeyValue selectedItem = (KeyValue)comboAcc.SelectedItem;
-            if (selectedItem.Value == "Parsian")
-            {
-                txtDbAcc.Text = "db_";
-                txtDbAcc.Focus();
-                txtDbAcc.SelectionStart = txtDbAcc.Text.Length;
+            if (isDirectAccSelected())
+            {
+                setDbPrefix();
             }
         }
 
@@ -360,14 +379,11 @@
 
                 panel1.Enabled = false;
 
-                KeyValue selectedItem = (KeyValue)comboAcc.SelectedItem;
-                if (selectedItem.Value == "Parsian")
+                if (isDirectAccSelected())
                 {
                     panel1.Enabled = true;
                     txtServerAcc.Text = Environment.MachineName;
-                    txtDbAcc.Text = "db_";
-                    txtDbAcc.Focus();
-                    txtDbAcc.SelectionStart = txtDbAcc.Text.Length;
+                    setDbPrefix();
                 }
             }
         }
